Passing close to an Enemy car at speed pays a bonus, but the car gives the player no sign that it happened or on which side. From the player's seat, the reward for risky driving is invisible at the moment it counts. The player should see a short, readable callout near the top of the screen each time a near-miss bonus is paid, naming the side the traffic passed on. It should fade out on its own and stay out of the way once the race is no longer running. Colour, size, wording and duration should be adjustable in the Inspector.

Today the close-pass check sits at the end of `FixedUpdate`. Once `rigid.velocity.magnitude` is above 25, it casts one ray along `Vector3.right` and one along `-Vector3.right`, each `raysize` long. For each ray whose hit carries the "Enemy" tag it calls `manager.addbonus()`. That is the whole of the feedback. The manager probably adds the bonus to a running score, but nothing tells the driver at the moment of the pass that the move paid off or which side counted. In a game built around weaving through traffic, that moment is the reward, so the gap is in presentation rather than logic.

I want this to stay inside the helper rather than move into the manager. The helper is the only place that knows which ray fired. Nothing in the `addbonus()` call carries a side, and I do not want to change the manager's interface for a visual effect. The component already exposes tuning fields (`stability`, `speed`), so the callout's text, show time, font size and colour can follow the same pattern as public fields a designer can set in the Inspector.

For drawing I use `OnGUI` with `GUI.Label`. It needs no Canvas, prefab or scene wiring. The player is assembled in code from bare components, with a Rigidbody, BoxCollider, MeshFilter, VehicleController and this helper, so a scheme that depends on scene-authored UI objects would not fit. The `GUIStyle` is built lazily on the first `OnGUI` call, because `GUI.skin` is only valid there. Its font size and colour are then refreshed each call so Inspector changes show up live.

The raycast block is reshaped so each ray's result lands in a bool, `right` and `left`. The bonus calls still happen in the same order, right first and then left, one call per side that sees an Enemy. The `&&` still short-circuits, so the tag is only read after a successful cast. If either side fired, the timer is reset to `nearMissShowTime` and the side label becomes "RIGHT", "LEFT" or "BOTH SIDES". I pick the label from the two bools rather than letting the second check overwrite the first, so a squeeze between two cars reads correctly instead of showing whichever ray ran last. The existing comment about one bonus per side still holds, and I extend it to mention the callout.

The timer counts down in the empty `Update` with `Time.deltaTime`, so the fade follows rendered time rather than physics steps. While an Enemy stays beside the car, every fixed step re-arms the timer, so the callout holds at full strength through a long pass and fades once the car is clear. The alpha is `nearMissColor.a` scaled by `Mathf.Clamp01(nearMissTimer / nearMissShowTime)`. With the default 0.75 seconds, the text is fully opaque right after the pass and at half alpha 0.375 seconds later. A right-side pass shows "NEAR MISS!" over "RIGHT", where before it showed nothing.

On edge cases: the raycast block is outside the `manager.isRunning` check. After `gameover()` the car can still be above 25 and still brush traffic, and bonuses keep being paid as before. I do not change that, since it is scoring behaviour. I only hide the callout when `manager.isRunning` is false, so it does not draw over whatever end-of-race screen the manager probably shows. A `nearMissShowTime` of zero never lets the timer go above zero, so nothing is drawn and there is no division to worry about. If it is set small, the clamp keeps alpha within 0 to 1.

The label rectangle spans the full screen width at 20% of the height. It is three font-sizes tall so both lines fit at any `nearMissFontSize`, and it is centred with `TextAnchor.MiddleCenter`. With a 32-pixel font that is a 96-pixel band. `raysize` itself is untouched: a mesh two units wide still gives three-unit side rays.

A play-mode test should pin down several things. A stationary Enemy placed within `raysize` to the right of a car moving above 25 should call `addbonus()` once per fixed step, exactly as now, and set the side label to "RIGHT". Enemies on both sides should give two bonus calls per step and the "BOTH SIDES" label. The timer should reach zero `nearMissShowTime` seconds after the last hit. No label should draw once `isRunning` is false.

@@ -14,6 +14,15 @@
 
     float raysize;
     RaycastHit hit;
+
+    // On-screen callout shown while the near-miss bonus is being paid.
+    public string nearMissText = "NEAR MISS!";
+    public float nearMissShowTime = 0.75f;
+    public int nearMissFontSize = 32;
+    public Color nearMissColor = new Color(1f, 0.8f, 0.1f, 1f);
+    float nearMissTimer;
+    string nearMissSide;
+    GUIStyle nearMissStyle;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +42,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Fade the near-miss callout in real frame time.
+        if (nearMissTimer > 0f)
+            nearMissTimer -= Time.deltaTime;
 	
 	}
 
@@ -57,14 +69,43 @@
         if(rigid.velocity.magnitude > 25f)
         {
 
-            // Each fixed step with an Enemy beside the car adds one bonus per side.
-            if (Physics.Raycast(transform.position, Vector3.right, out hit, raysize) && hit.transform.tag == "Enemy")
+            // Each fixed step with an Enemy beside the car adds one bonus per side and
+            // re-arms the on-screen callout for the side(s) that were passed.
+            bool right = Physics.Raycast(transform.position, Vector3.right, out hit, raysize) && hit.transform.tag == "Enemy";
+            if (right)
                 manager.addbonus();
 
-            if (Physics.Raycast(transform.position, -Vector3.right, out hit, raysize) && hit.transform.tag == "Enemy")
+            bool left = Physics.Raycast(transform.position, -Vector3.right, out hit, raysize) && hit.transform.tag == "Enemy";
+            if (left)
                 manager.addbonus();
+
+            if (right || left)
+            {
+                nearMissTimer = nearMissShowTime;
+                nearMissSide = right && left ? "BOTH SIDES" : (right ? "RIGHT" : "LEFT");
+            }
         }
 
+    }
+
+    void OnGUI()
+    {
+        if (nearMissTimer <= 0f || !manager.isRunning) return;
+
+        if (nearMissStyle == null)
+        {
+            nearMissStyle = new GUIStyle(GUI.skin.label);
+            nearMissStyle.alignment = TextAnchor.MiddleCenter;
+            nearMissStyle.fontStyle = FontStyle.Bold;
+        }
+
+        nearMissStyle.fontSize = nearMissFontSize;
+        Color c = nearMissColor;
+        c.a *= Mathf.Clamp01(nearMissTimer / nearMissShowTime);
+        nearMissStyle.normal.textColor = c;
+
+        Rect area = new Rect(0f, Screen.height * 0.2f, Screen.width, nearMissFontSize * 3f);
+        GUI.Label(area, nearMissText + "\n" + nearMissSide, nearMissStyle);
     }
 
     void OnCollisionEnter(Collision c)
